The barrier trusts every number it receives. A NaN recharge or NaN damage leaves `defence` as NaN. The object then stays active, shows a meaningless label and stops counting as effective. A negative recharge goes through the diminishing-returns formula and either produces NaN or drains more than the raw amount. Negative damage heals the barrier. A NaN invincibility change silently drops the shield.

The barrier should keep a sane state whatever it is given. Invalid recharges and attacks should count as nothing, and a NaN shield change should leave the shield as it is.

Every entry point on this class does arithmetic on its argument and stores the result without looking at it. `rechargeDefence` feeds `amount` through `calculateRechargeAmount` and then into `setDefence`. `getAttacked` subtracts its argument from `defence`. `gainInvincibility` adds to `invincibility`. None of them asks whether the number makes sense, and floats have two kinds of values that break this class: NaN, and negatives where only positives are meant.

Start with NaN reaching `setDefence`. The method clamps with `amount < 0` and hides the object with `defence <= 0`, and both comparisons are false for NaN. So `defence` becomes NaN, the object stays active, and the label is formatted from NaN. Enemies ask `getEffectivity`, which returns `defence>0`, so they see an ineffective barrier that is still on screen. Every later hit computes `defence-amount`, which is NaN again, so the barrier can never recover or die. `getAttacked` with NaN damage reaches that state at once. So does `rechargeDefence` with a NaN amount, because `calculateRechargeAmount` passes NaN straight through either branch.

Negative recharges are worse because the formula amplifies them. Take `defence` 20 and amount -5. Then `defence/(amount*2)` is -2, `1 + -2` is -1, and `Mathf.Log(-1)` is NaN, so the barrier lands in the NaN state above. With amount -50, the inner ratio is -0.2 and the log of 0.8 is about -0.22. The divisor is therefore about 0.78, and the "recharge" is about -64, more than the raw amount, taken from a barrier that was supposed to be refilled. When `defence` is already zero, the first branch returns the negative amount unchanged, and `setDefence` clamps the total to zero and deactivates the object that `rechargeDefence` just activated. A recharge should never lower defence. Once the inputs are clean, every call like this should leave defence unchanged.

Negative damage in `getAttacked` is the mirror case. `defence-amount` grows, so an attack heals the barrier. That bypasses the diminishing returns that `calculateRechargeAmount` deliberately imposes on recharges.

Invincibility already has some protection, but only by accident. `setInvincibility` uses `Mathf.Max(amount,0)`, and because NaN compares false that resolves to 0. A NaN passed to `gainInvincibility` or `rechargeDefence` therefore does not poison the field. Instead it wipes out a shield that may have seconds left, turns the images red and puts the defence back on the label. That is a quiet loss of state rather than "nothing happens", so `gainInvincibility` should ignore NaN outright. It must keep accepting negative values, because `Update` drains the shield by calling it with `-Time.deltaTime`. Inside `rechargeDefence`, the invincibility parameter is different: it is a grant, so a negative or NaN value there should count as zero instead of shortening the shield.

I could guard in a single place, for instance only in `setDefence`. That is not enough on its own. By the time a value arrives there, it cannot tell a NaN from a bad recharge apart from a NaN from bad damage. A negative recharge may also already have been turned into a plausible-looking negative total by the log formula. So each public entry point rejects what is meaningless for its own job. `rechargeDefence` and `calculateRechargeAmount` treat NaN or negative amounts as zero; the latter is public and does its own check. `getAttacked` ignores NaN and negative damage. `gainInvincibility` ignores NaN. `setDefence` keeps one last check so that a NaN cannot be stored even through a direct call: it falls back to the current defence, or to zero if `defence` is itself NaN, since the field is public and may have been set from outside.

I keep zero-damage attacks behaving as they do now. The guard in `getAttacked` uses `amount < 0`, not `<= 0`, so a hit for 0 still goes through `setDefence` and refreshes the label and colours as before. In `calculateRechargeAmount`, a zero amount already produced 0 on both branches. It now returns 0 early and skips the debug `print`, which makes no difference to the result. Positive infinity I leave alone. Infinite damage still clamps the barrier to zero and hides it. An infinite recharge yields infinite defence, which looks deliberate rather than corrupt. The comparisons in `setDefence` handle both without producing NaN.

Callers keep what they get today. `battleFrontAbility` passes an hp value and an invincibility time to `rechargeDefence` and calls `setDefence(0)` and `setInvincibility(0)` directly. Those are valid inputs and follow the same paths as before. `Enemy` calls `getEffectivity` and `getAttacked` with real damage, which is unaffected. The existing tests drive the barrier from 20 down to zero through ordinary hits, so nothing they observe changes. The header comment describes recharging and attacks, so it gains a sentence saying that NaN and negative amounts are ignored. The formula comment in `calculateRechargeAmount` is still accurate for positive amounts.

A test should pin down each of these cases. Recharging 20 defence with -5 leaves it at 20 and the object active. Recharging with NaN leaves 20. Attacking with -10 leaves 20, and attacking with NaN leaves 20. An attack for 0 still leaves 20. With 3 seconds of invincibility, `gainInvincibility(NaN)` keeps 3 and the cyan tint. `rechargeDefence(10, -1)` on an unshielded barrier still adds the diminished 10 and grants no shield. Finally, assigning NaN to `defence` and then calling `setDefence(NaN)` yields 0 and deactivates the object.

@@ -4,7 +4,8 @@
  * the shield is up, the label shows the remaining seconds, attacks are ignored and the images turn
  * cyan. Otherwise the label shows defence and the images turn red. Recharging reactivates the
  * object and adds defence with diminishing returns, and the object deactivates itself when defence
- * reaches zero.
+ * reaches zero. NaN or negative recharges and NaN or negative damage count as nothing, and a NaN
+ * change to invincibility leaves the shield as it is.
  */
 using UnityEngine;
 using UnityEngine.PlayerLoop;
@@ -34,6 +35,14 @@
     }
     public void rechargeDefence(float amount,float gainInvincibility = 0)
     {
+        // A NaN or negative recharge would either poison defence with NaN or drain the barrier
+        // through a recharge call, so such values count as nothing. The same holds for the grant.
+        if(float.IsNaN(amount) || amount < 0){
+            amount = 0;
+        }
+        if(float.IsNaN(gainInvincibility) || gainInvincibility < 0){
+            gainInvincibility = 0;
+        }
         gameObject.SetActive(true);
         // Invincibility is granted before defence is set, so setDefence sees the shield and leaves
         // the label showing its time.
@@ -42,6 +51,11 @@
         setDefence(defence + amount);
     }
     public void gainInvincibility(float amount){
+        // NaN would turn into zero inside setInvincibility and silently drop the shield.
+        // Negative amounts stay allowed, since Update drains the shield through this call.
+        if(float.IsNaN(amount)){
+            return;
+        }
         
         setInvincibility(invincibility + amount);
         if(invincibility <=0){
@@ -64,6 +78,11 @@
         }
     }
     public float calculateRechargeAmount(float amount){
+        // A negative amount makes the log argument drop below one (or below zero, giving NaN),
+        // so only positive amounts are run through the formula.
+        if(float.IsNaN(amount) || amount <= 0){
+            return 0;
+        }
         if(defence<=0){
             print(amount);
             return amount;
@@ -74,6 +93,11 @@
         return amount/(1+Mathf.Log(1+defence/(amount*2)));
     }
     public void setDefence(float amount){
+        // NaN fails both comparisons below and would leave the barrier active with a NaN label,
+        // so it keeps its current defence, or zero if that is not a number either.
+        if(float.IsNaN(amount)){
+            amount = float.IsNaN(defence) ? 0 : defence;
+        }
         // Negative results clamp to zero, and the check below then hides the barrier.
         if(amount  < 0){
             defence = 0;
@@ -96,6 +120,11 @@
         if(invincibility >0){
             return ;
         }
+        // NaN damage carries no meaning and negative damage would heal the barrier past the
+        // diminishing returns of rechargeDefence, so both are ignored.
+        if(float.IsNaN(amount) || amount < 0){
+            return;
+        }
         setDefence(defence-amount);
     }
     public bool getEffectivity(){
